A magic's colour in the config can only be one of a few fixed colour names. Any other value gives the affected sprite no tint at all, so a new effect colour needs a code change. Let the config also give a colour as #RRGGBB (fully opaque) or #AARRGGBB. Existing names must keep their present colours, and values that cannot be read must still give no tint.

GetSolidColorBrush compares the configured text with a short list of names. The last of them is the localized blue text, which gives 0xFF0000FF. Everything that matches no name falls through to return null, and the summary says that this null is then stored as the sprite's MaskBrush. So the set of tints is closed. A designer who wants purple for a new magic cannot get it from config, and the value is dropped without any sign of why.

I could add more names, but each one only moves the limit by one colour and still needs a build. The names are also matched as exact text, one of them through a language lookup, so a longer list gets harder to keep right. The brush is already built from a 32-bit value with alpha in the top byte, so hexadecimal text maps straight onto what the constructor takes. I put the parsing in a small private method that is called where null is returned today. The name checks therefore run first, and no name that matches now can change its result.

With "#800080" the present code matches no name and returns null. The new code sees six digits, parses 0x00800080, sets the top byte and builds a brush from 0xFF800080. With "#80FF0000" the present code also returns null, while the new code sees eight digits and uses 0x80FF0000 as written. The six-digit form has to fill in the alpha, because otherwise it would be zero and the tint would probably be invisible. Full opacity also matches the blue entry.

Malformed text has to keep today's result. Text without a leading #, such as "purple", still gives null, and so does "#12345", because only lengths of six and eight are accepted. "#GG0000" has the right length but fails the parse. I use AllowHexSpecifier rather than HexNumber because the latter also tolerates surrounding spaces, so "# 80080" would pass as a six-character value. The parse uses the invariant culture, so the player's locale plays no part. Null or empty text returns null before the first character is read. The summary speaks only of names, so it has to describe the new form as well.

The timed colour effects on roles and monsters probably all reach this method, so they should gain the new form without changes of their own. How a half-transparent mask looks on a model still has to be checked in the game, since the eight-digit form makes one possible. A test should pin down that the blue name still gives 0xFF0000FF, that "#800080" and "#FF800080" give the same colour, that lower-case digits work, and that "#12345", "#GG0000" and an unknown name all give null.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AldaRix.Drawing;
 using AldaRix.GameEngine.Data;
@@ -570,8 +571,9 @@
             }
         }
         /// <summary>
-        /// Maps a colour name from magic config to a brush; any unknown name returns null, and that
-        /// null is then stored as the sprite's MaskBrush.
+        /// Maps a colour from magic config to a brush. The value is one of the known names or a hex
+        /// colour (see GetHexColorBrush); anything else returns null, and that null is then stored
+        /// as the sprite's MaskBrush.
         /// </summary>
         private SolidColorBrush GetSolidColorBrush(string name)
         {
@@ -594,7 +596,41 @@
                 return new SolidColorBrush(0xFF0000FF);
             }
 
-            return null;
+            return GetHexColorBrush(name);
+        }
+
+        /// <summary>
+        /// Reads a colour written as "#RRGGBB" or "#AARRGGBB"; the short form is fully opaque.
+        /// Text in any other form returns null.
+        /// </summary>
+        private SolidColorBrush GetHexColorBrush(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text[0] != '#')
+            {
+                return null;
+            }
+
+            string digits = text.Substring(1);
+
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return null;
+            }
+
+            uint argb = 0;
+
+            // AllowHexSpecifier alone accepts only hex digits, so inner or trailing spaces fail.
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return null;
+            }
+
+            if (digits.Length == 6)
+            {
+                argb |= 0xFF000000;
+            }
+
+            return new SolidColorBrush(argb);
         }
 
         /// <summary>
